System shortcuts can start or stop going to the other computer without the user being told. The Escape chord turns them off silently, and nothing says when capture begins, even where fullscreen holds a different value from the stored choice. A send keys item picked while the session is not connected is still handed on and counted as used. When the desktop refuses capture, the switch goes off but no toggle event is recorded. Tell the user about each of these moments without nagging on every focus change, and record refusals like other toggles, with "refused" as the source.

The keyboard side of the session view already knows everything it needs in order to explain itself, but it speaks up only when something fails. The Escape chord handler checks ShortcutPolicy.Enabled, turns shortcuts off for the session and records a toggle event, and the user sees no message. UpdateShortcutCapture computes wanted, stores it in _captureLive and passes it to the inhibitor, again without a word. System shortcuts are exactly the keys people press by reflex, so a silent change in where they go is confusing.

The reporting has a gap of its own. The summary on SetSystemShortcuts says that the switch and the Escape chord share one setter so toggle events cannot drift apart, yet the chord calls TurnOffForSession and TrackShortcutsToggled by itself. The refusal handler goes further: it turns the choice off through the policy and writes false to the GUI settings where the stored choice changed, but records nothing. The events have already drifted, and the comment promises something the code does not do.

I want the two kinds of change to be explicit. One stores a choice through Toggle and is used by the menu switch and by a refusal outside fullscreen. The other turns shortcuts off for the session only and is used by the chord and by a refusal in fullscreen. Both read Enabled before and after and hand the comparison to one small edge check, so no origin can forget to report. SetSystemShortcuts keeps its name and signature and still stores, reports and then updates capture, in that order.

Routing the chord through SetSystemShortcuts would make the old comment true, but it would be wrong: outside fullscreen Toggle may change the stored choice, and the chord is meant to leave that alone. Adding one more tracking call inside the refusal handler would fix the count today and leave three hand-written versions of the same rule. Splitting by what happens to the stored choice follows the distinction the policy already draws.

For the start of capture, the natural place is UpdateShortcutCapture, because that is where the decision is made. Announcing in the menu callback would miss capture that begins for other reasons, and it would speak too early, since capture also depends on the stream and on focus. Announcing whenever wanted is true would be far worse: the method runs again and again, and every return of focus would bring the same notice back.

So I keep a flag that says the current stretch of enabled shortcuts has been announced. It is cleared whenever the method finds shortcuts disabled, right after the stored setting is synced, and also at connect. That covers the switch, the chord and a settings change with one rule instead of a reset in each handler. Losing focus does not clear it, because Enabled describes the choice and not whether capture is live at that moment.

Take a connected session with the stored choice on and the surface focused. At present wanted becomes true, SetLive(true) is called and no message appears. With the new lines the first such pass also shows that system shortcuts go to the other computer while the view has focus. If the user switches to another window and comes back, wanted goes false and then true, but the flag is still set, so the second start is quiet. Turning the switch off and on again clears it, and the next capture is announced once more.

Fullscreen deserves its own wording. The comments say it holds its value without overwriting the stored one and that leaving it restores the earlier choice exactly. If capture is live in fullscreen while Stored is false, the notice therefore says that shortcuts go to the other computer until the user leaves fullscreen. With Stored true the ordinary text is right in either mode. Both texts point to the send keys menu, which has a copy in the windowed toolbar and another in the capsule.

The order around SetLive matters. I show the announcement before calling it, because the inhibitor may raise Refused from inside that call, and the refusal notice must then be the last thing on screen. Announcing afterwards could cover the refusal with a claim that capture works. If the refusal arrives later instead, it should still replace the announcement, though the user may read the first message for a moment.

A refusal also needs to be remembered. The inhibitor has a reset for each session, so it probably keeps some state after being refused, and I cannot assume that a second attempt in the same session reaches the desktop again. If the user flips the switch back on, announcing live capture might be false. I hold announcements back for the rest of that session and clear this at connect. The cost is a missing notice if a later attempt does succeed, which is better than a wrong one.

The send keys menu has the opposite problem. OnSendKeysItem hands the item to SendItem and records send_keys_used without looking at _keysStreaming. Picked in the Connected state, an item must go on behaving as it does. Picked while the state is anything else, it should show that the keys were not sent, return focus to the surface and stop there, with no usage event. I do not want to hold the item and send it later: a key combination that arrives after a reconnect, in whatever happens to have focus by then, is a nasty surprise.

That message goes out of date as soon as the stream is back. OnStateChangedForKeys therefore hides it on Connected, but only if it was the last of the new notices to be shown. I track this in the helper that shows them, so a chord message shown in the meantime is not swept away. The older notices still go to _inputNotice directly, so a failure message that replaces the not-sent text while the session is down would be hidden on reconnect too. That is a narrow case and I accept it.

The chord message says that shortcuts are off for this session and can be turned back on from the menu, which matches TurnOffForSession leaving the stored choice alone. It stays inside the existing Enabled check, so pressing the chord with shortcuts already off remains quiet. Whether the notice fades by itself still has to be checked; if it does not, a live notice could linger after the user turns the switch off from the menu.

Tests should pin the edges and not only the texts. A refusal with shortcuts enabled records one event with enabled false and source "refused", and a refusal with them already disabled records none. The chord still reports "escape_chord" and leaves the stored setting untouched. Two focus round trips give one announcement, an off and on cycle gives a second, and a refused session gives no further ones. An item picked before Connected reaches neither SendItem nor analytics, and the same item picked after Connected reaches both.

@@ -12,6 +12,27 @@
 
 internal sealed partial class SessionView
 {
+    // What the toggle event reports as the origin of a change.
+    private const string ShortcutSourceMenu = "menu";
+    private const string ShortcutSourceEscapeChord = "escape_chord";
+    private const string ShortcutSourceRefused = "refused";
+
+    private const string ShortcutsLiveMessage =
+        "System shortcuts go to the other computer while this view has focus. Turn this off in the send keys menu.";
+    private const string ShortcutsLiveInFullscreenMessage =
+        "System shortcuts go to the other computer until you leave fullscreen. Turn this off in the send keys menu.";
+    private const string ShortcutsOffForSessionMessage =
+        "System shortcuts are off for this session. Turn them back on in the send keys menu.";
+    private const string KeysNotSentMessage =
+        "Those keys weren't sent because the session isn't connected. Pick them again once it is.";
+
+    // Set once the current stretch of enabled shortcuts is announced, so focus changes stay quiet.
+    private bool _captureAnnounced;
+    // Set for the rest of the session once the desktop refuses; a later capture may not be real.
+    private bool _captureRefused;
+    // Set while the last notice shown from here says that picked keys were not sent.
+    private bool _keysNotSentShown;
+
     private SystemShortcutPolicy ShortcutPolicy =>
         _shortcutPolicy ??= new SystemShortcutPolicy(_guiSettings?.SendSystemShortcuts ?? false);
 
@@ -32,7 +53,7 @@
         () => _controller.HostPlatform,
         () => _controller.HostFeatures,
         () => ShortcutPolicy.Enabled,
-        on => SetSystemShortcuts(on, "menu"),
+        on => SetSystemShortcuts(on, ShortcutSourceMenu),
         OnSendKeysItem);
 
     /// <summary>Core must be wired before both ends start, or events latch into the void.</summary>
@@ -45,9 +66,9 @@
             if (ShortcutPolicy.Enabled)
             {
                 // The Escape chord turns shortcuts off only for this session; the stored choice is
-                // kept.
-                ShortcutPolicy.TurnOffForSession();
-                TrackShortcutsToggled(false, "escape_chord");
+                // kept, so the notice says how long this lasts.
+                TurnOffShortcutsForSession(ShortcutSourceEscapeChord);
+                ShowKeysNotice(ShortcutsOffForSessionMessage);
             }
             _captureLive = false;
             UpdateShortcutCapture();
@@ -61,12 +82,9 @@
         {
             // The capture is refused; the switch says off. Fullscreen only ever holds the
             // session value, matching what the menu shows in that mode.
-            if (ShortcutPolicy.IsFullscreen) ShortcutPolicy.TurnOffForSession();
-            else if (ShortcutPolicy.Toggle(false))
-            {
-                var guiSettings = _guiSettings;
-                if (guiSettings is not null) guiSettings.SendSystemShortcuts = false;
-            }
+            if (ShortcutPolicy.IsFullscreen) TurnOffShortcutsForSession(ShortcutSourceRefused);
+            else StoreShortcutChoice(false, ShortcutSourceRefused);
+            _captureRefused = true;
             _sendKeys?.SetNote("This desktop didn't allow Scry to take system shortcuts.");
             _capsuleSendKeys?.SetNote("This desktop didn't allow Scry to take system shortcuts.");
             _inputNotice.Show("This desktop didn't allow Scry to take system shortcuts.");
@@ -76,6 +94,13 @@
 
     private void OnSendKeysItem(ShortcutCatalog.Item item)
     {
+        if (!_keysStreaming)
+        {
+            // Never held for later: the keys could land in whatever has focus after a reconnect.
+            ShowKeysNotice(KeysNotSentMessage);
+            FocusVideoSurface();
+            return;
+        }
         _forwarder.Keyboard.Core.SendItem(item);
         _analytics?.Track("send_keys_used", new Dictionary<string, object>
         {
@@ -85,8 +110,15 @@
         FocusVideoSurface();
     }
 
-    /// <summary>Switch and Escape chord share one setter, so toggle events cannot drift apart.</summary>
+    /// <summary>Keep the choice made with the switch, then let capture follow it.</summary>
     private void SetSystemShortcuts(bool on, string source)
+    {
+        StoreShortcutChoice(on, source);
+        UpdateShortcutCapture();
+    }
+
+    /// <summary>For changes that may reach GUI settings: the switch, and a refusal outside fullscreen.</summary>
+    private void StoreShortcutChoice(bool on, string source)
     {
         var policy = ShortcutPolicy;
         bool before = policy.Enabled;
@@ -97,8 +129,22 @@
             var guiSettings = _guiSettings;
             if (guiSettings is not null) guiSettings.SendSystemShortcuts = policy.Stored;
         }
-        if (policy.Enabled != before) TrackShortcutsToggled(policy.Enabled, source); // edges only, never a fullscreen round trip
-        UpdateShortcutCapture();
+        TrackShortcutEdge(before, source);
+    }
+
+    /// <summary>For changes that leave the stored choice alone: the Escape chord, and a refusal in fullscreen.</summary>
+    private void TurnOffShortcutsForSession(string source)
+    {
+        bool before = ShortcutPolicy.Enabled;
+        ShortcutPolicy.TurnOffForSession();
+        TrackShortcutEdge(before, source);
+    }
+
+    /// <summary>Every origin reports through here, so toggle events cannot drift apart.</summary>
+    private void TrackShortcutEdge(bool before, string source)
+    {
+        bool enabled = ShortcutPolicy.Enabled;
+        if (enabled != before) TrackShortcutsToggled(enabled, source); // edges only, never a fullscreen round trip
     }
 
     private void TrackShortcutsToggled(bool enabled, string source) =>
@@ -123,6 +169,9 @@
         // calls.
         _forwarder?.Keyboard.Core.ResetForNewSession();
         _inputNotice.Hide();
+        _keysNotSentShown = false;
+        _captureAnnounced = false;
+        _captureRefused = false;
         _keysStreaming = false;
         UpdateShortcutCapture();
     }
@@ -130,6 +179,12 @@
     private void OnStateChangedForKeys(SessionState state)
     {
         _keysStreaming = state == SessionState.Connected;
+        if (_keysStreaming && _keysNotSentShown)
+        {
+            // The stream is back, so the advice to wait for it is out of date.
+            _keysNotSentShown = false;
+            _inputNotice.Hide();
+        }
         if (!_keysStreaming)
         {
             // Recovery can begin without a GTK leave event. A held modifier must not survive
@@ -148,6 +203,8 @@
         // Fullscreen ignores setting changes so leaving it restores the exact choice from before.
         if (guiSettings is not null && !ShortcutPolicy.IsFullscreen)
             ShortcutPolicy.SyncStored(guiSettings.SendSystemShortcuts);
+        // Once shortcuts have been off, whatever turned them off, the next capture is news again.
+        if (!ShortcutPolicy.Enabled) _captureAnnounced = false;
         // Capture needs both keyboard focus on the surface and an active window.
         bool focused = _forwarder.Keyboard.HasFocus
             && (_video.Surface.GetRoot() as Window)?.IsActive == true;
@@ -157,7 +214,28 @@
         if (_captureLive && !wanted && focused && _keysStreaming)
             _forwarder.Keyboard.ReleaseAll(); // close the held key before capture drops
         _captureLive = wanted;
+        // Announced before SetLive, so a refusal raised from inside it has the last word.
+        if (wanted) AnnounceCapture();
         _shortcutInhibitor.SetLive(wanted);
     }
 
+    /// <summary>Says where system shortcuts go, once until they are next turned off.</summary>
+    private void AnnounceCapture()
+    {
+        if (_captureAnnounced || _captureRefused) return;
+        _captureAnnounced = true;
+        // Fullscreen can hold shortcuts on while the stored choice is off; leaving it ends that.
+        var policy = ShortcutPolicy;
+        ShowKeysNotice(policy.IsFullscreen && !policy.Stored
+            ? ShortcutsLiveInFullscreenMessage
+            : ShortcutsLiveMessage);
+    }
+
+    private void ShowKeysNotice(string message)
+    {
+        // Remembered so a reconnect withdraws the not-sent notice and leaves the others alone.
+        _keysNotSentShown = message == KeysNotSentMessage;
+        _inputNotice.Show(message);
+    }
+
 }
